The animal radial menu is held inside a margin at the left and right of the screen, but nothing stops it sitting past the top or bottom, where its buttons are hard to reach. Keep it on screen vertically too, with a separately configurable vertical margin; unset, the limit is the screen edge. Horizontal behaviour should stay unchanged.

Update converts the menu's position to screen space, divides x by the screen width and, when the fraction falls outside the band set by m_screen_padding, moves the transform to the nearest margin. The y coordinate is only carried through: both branches pass position.y straight back. So a menu opened on an animal near the top or bottom of the view can sit partly or wholly beyond that edge, and no setting changes that.

Vertical needs its own serialized fraction. Reusing m_screen_padding would apply a value chosen for the width to the height, and the two probably want different numbers. A second if/else pair after the existing one is tempting, but it would build its target from the position read before the horizontal move, so in a corner the second assignment would undo the first. I prefer to compute both coordinates with Mathf.Clamp and assign the transform once, only if either differs. Clamp tests the lower bound first and then the upper, the same order as the present branches, so horizontal results match apart from possible float rounding right at the margin. I keep the two-argument Vector3, so the depth passed to ScreenToWorldPoint is still zero.

Take a 1000 by 500 screen, both fractions 0.1, and the menu at screen (50, 480). Today the x fraction is 0.05, so it moves to (100, 480) and stays too high; with both axes clamped it goes to (100, 450). At (500, 530) the present code does nothing and the menu stays above the screen; the new code brings it to (500, 450).

An existing prefab has no value for the new field, so it reads 0 and the menu's position stops at the screen edge: (500, 530) becomes (500, 500). That is a visible change, and an intended one, but since only the pivot is limited, prefabs probably need a real margin to keep every button in view. The early return should also cover a height of zero. The comments that speak only of a horizontal margin and of guarding a division need to follow. A test should pin a corner position, each vertical edge, the zero margin, and a position inside both margins that must not move.

@@ -3,7 +3,7 @@
  * buttons. Showing turns on the background, moves the world animal to the MapFocus layer, fills
  * the info widget and raises a static show event. Every other open radial answers that event by
  * dismissing. Board box creation, feed or move mode, tutorials, candy or egg drags and hints also
- * dismiss it. Update keeps the menu inside a horizontal screen margin.
+ * dismiss it. Update keeps the menu inside a horizontal and a vertical screen margin.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,11 @@
   /// menu's x is kept between 100 and 900.
   /// </summary>
   [SerializeField] private float m_screen_padding;
+  /// <summary>
+  /// Fraction of the screen height kept clear at the top and bottom. With 0, the menu's y stops at
+  /// the screen edge.
+  /// </summary>
+  [SerializeField] private float m_screen_padding_vertical;
   [SerializeField] private WidgetAnimalInfo m_widget_animal_info = null;
 
   /// <summary>
@@ -219,25 +224,25 @@
   }
 
   /// <summary>
-  /// The screen-width check guards the division. Example: width 1000 and padding 0.1, with the menu
-  /// at screen x 50. The percentage is 0.05, below 0.1, so the menu moves to screen x 100 at the
-  /// same y.
+  /// Both axes are clamped before the menu moves, so a corner position is corrected in one step.
+  /// Example: a 1000 by 500 screen and both paddings 0.1, with the menu at screen (50, 480). The
+  /// menu moves to screen (100, 450).
   /// </summary>
   protected override void Update()
   {
     base.Update();
 
     float screen_width = Screen.width;
-
-    if (screen_width <= 0)
+    float screen_height = Screen.height;
+
+    if (screen_width <= 0 || screen_height <= 0)
       return;
 
     Vector3 position = UIManager.Camera2D.WorldToScreenPoint(transform.position);
-    float x_percentage = position.x / screen_width;
-
-    if (x_percentage < m_screen_padding)
-      transform.position = UIManager.Camera2D.ScreenToWorldPoint(new Vector3(Screen.width * m_screen_padding, position.y));
-    else if (x_percentage > 1f - m_screen_padding)
-      transform.position = UIManager.Camera2D.ScreenToWorldPoint(new Vector3(Screen.width - Screen.width * m_screen_padding, position.y));
+    float x = Mathf.Clamp(position.x, screen_width * m_screen_padding, screen_width - screen_width * m_screen_padding);
+    float y = Mathf.Clamp(position.y, screen_height * m_screen_padding_vertical, screen_height - screen_height * m_screen_padding_vertical);
+
+    if (x != position.x || y != position.y)
+      transform.position = UIManager.Camera2D.ScreenToWorldPoint(new Vector3(x, y));
   }
 }
